The property declarations in MMAnalysis_Pure_In_ViewModel repeat the same text by hand. Tab entries point at other properties through loose strings such as "@main1", which nothing ties to the name that property is registered under. A parameter name is typed twice per declaration, and the CC Nodes path is spelled out four times. A slip in any of them compiles and probably shows up only as a tab that tracks nothing. Please rework the declarations so each shared name and path is stated once. Every registered name, parameter, data path and public member must stay exactly as it is.

The class is a set of static declarations, and each one passes a registered name, the owner type and a small settings object to CxvPropertyDeclaration.Register. Almost everything that matters is therefore inside string literals. The compiler checks the types of those arguments but knows nothing about how one string relates to another, and that relation is what makes the page work.

The most fragile relation is between the tab entries and the bound properties. main1 is registered under "main1", and tab0_var lists "@main1" among its CompleteDataPaths. tab1_var lists "@entdiag" among its EnteredDataPaths, while tab3_var and status_var both list "@accres" among their AccessibleDataPaths. Each of these is a registered name with an at sign in front, yet each is typed out afresh.

Suppose someone registers main1 under "main2" and forgets the tab. Under the present lines the registration says "main2" and tab0_var still says "@main1", and the project builds without a murmur. I expect the entry then resolves to nothing, though how the framework treats an unknown reference still has to be checked. With the new lines the name lives in main1_Name and main1_Reference is built from it, so changing the constant to "main2" turns the reference into "@main2" in the same stroke.

The second repetition is in the parameter properties. tpoints is registered as "tpoints" and its CxvParameterProperty also asks for "tpoints"; points does the same with "points". On this page the two are always equal, so a single argument can serve both. RegisterParameter takes the name once and uses it for the registration and for Parameter, which leaves no way to write one correctly and the other wrongly.

The third is the data path. comp, temppres, entdiag and main1 each spell out "@main.CC Nodes." before their node, and accres starts at "@main." and goes on to another branch. I put the root in MainPath and the branch in CcNodesPath, which is built from the root. For comp the present literal is "@main.CC Nodes.COMP"; the new expression joins "@main." and "CC Nodes." and "COMP", which is the same string. For accres, MainPath followed by "Output.Prop Data.PROPTAB" gives "@main.Output.Prop Data.PROPTAB", again unchanged.

There is a trap in the notation that deserves a comment. "@main." at the head of a data path and "@main1" in a tab list look alike, but the first names the main data and the second names a property registered in this class. Keeping them in separately described constants makes that visible. I do not derive one from the other, because their likeness is only in the spelling.

I want constants here rather than static readonly strings, for a concrete reason. The declarations are static fields whose initialisers run in textual order, so a readonly string placed below a declaration that uses it would still be null at that moment. Constants are folded at compile time, so their position cannot matter, and joining constants with plus is itself a constant expression. The helper methods are safe for the same reason, as they read only their arguments and the owner type.

The nameof operator would be an obvious alternative, since the registered names match the public property names. I leave it aside for two reasons. Nothing in these lines tells me the language version the project is built with, and nameof would tie the registered name to the C# member, so an automated rename of the member would silently alter the string that XAML and other data may rest on. A constant keeps that string a deliberate choice.

Only three of the registered names get constants: accres, entdiag and main1. These are the ones used in more than one declaration. Giving comp or tab0_var a constant would only move a literal away from its single use and make the declaration harder to read.

The helpers split along the three kinds of settings object. RegisterParameter and RegisterVariable build theirs from plain strings, because each has just one setting on this page. RegisterTabItem takes a ready CxvTabItemProperty instead, since the tabs fill three different lists and that choice is the meaningful part of each declaration. Hiding CompleteDataPaths behind a flag or a method name would lose what a reader needs to see. I also do not write one helper over a common base type, as I would have to guess that type's name; three concrete settings types avoid the guess.

The collection initialiser inside the tab settings stays in its present form. Writing CompleteDataPaths = { main1_Reference } adds an item to the list the object already holds, exactly as it does with the literal, so nothing is assigned and no new list is created. tab3_var and status_var keep separate settings objects even though their contents are equal. Sharing one would make two declarations depend on the same instance, which is a behaviour I have no reason to introduce.

For the outside world nothing should move. The page code sets its ViewModelType to typeof(MMAnalysis_Pure_In_ViewModel), and the class keeps its name and its base. The public declaration fields keep their names, type and order, and everything I introduce is private. If the framework scans the class for declaration fields by reflection, private string constants and private static methods should probably not catch its eye, but opening the page once is a cheap way to confirm that.

One small risk is a name clash with MMTabPageViewModel. If that base already had an accessible member called, say, MainPath, the private constant would hide it inside this class and the compiler would warn. That would not alter what the base itself does, and the names are specific enough that I think a clash unlikely, but the build output is worth a glance.

A test should pin the strings, because they are the contract. For each declaration it would compare the registered name and the parameter, data path or tab list with literals written out in the test, for example "@main.CC Nodes.ENTDIAG" for entdiag and "@entdiag" in the entered list of tab1_var. Writing literals there is deliberate, since a test built from the same constants would agree with any mistake in them. Whether a declaration exposes its settings for reading still has to be checked; if it does not, loading the page and watching the four tab entries follow their properties covers the same ground for those entries and the three properties they refer to.

@@ -21,11 +21,73 @@
     public class MMAnalysis_Pure_In_ViewModel : MMTabPageViewModel
 	{
 		/// <summary>
+		/// Root of every data path on this page. It stands for the main data and not for a property
+		/// registered in this class, unlike the references further down.
+		/// </summary>
+		private const string MainPath = "@main.";
+
+		/// <summary>
+		/// The CC Nodes branch of the main data, which holds every bound node except the one
+		/// behind accres.
+		/// </summary>
+		private const string CcNodesPath = MainPath + "CC Nodes.";
+
+		/// <summary>
+		/// Registered names of the properties that tab entries refer back to. Names that are used
+		/// by a single declaration stay in that declaration.
+		/// </summary>
+		private const string accres_Name = "accres";
+		private const string entdiag_Name = "entdiag";
+		private const string main1_Name = "main1";
+
+		/// <summary>
+		/// The same names in the form that the data path lists of a tab entry expect. They are
+		/// built from the registered names, so the two cannot drift apart.
+		/// </summary>
+		private const string accres_Reference = "@" + accres_Name;
+		private const string entdiag_Reference = "@" + entdiag_Name;
+		private const string main1_Reference = "@" + main1_Name;
+
+		/// <summary>
+		/// Registers a property that reads the page parameter of the same name.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterParameter(string name)
+		{
+			return CxvPropertyDeclaration.Register(
+				name,
+				typeof(MMAnalysis_Pure_In_ViewModel),
+				new CxvParameterProperty { Parameter = name });
+		}
+
+		/// <summary>
+		/// Registers a property that is bound to a full data path, root included.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterVariable(string name, string dataPath)
+		{
+			return CxvPropertyDeclaration.Register(
+				name,
+				typeof(MMAnalysis_Pure_In_ViewModel),
+				new CxvVariableProperty { DataPath = dataPath });
+		}
+
+		/// <summary>
+		/// Registers a tab entry. The caller fills the data path lists, because which list a
+		/// reference goes into is what sets one tab apart from another.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterTabItem(string name, CxvTabItemProperty tabItem)
+		{
+			return CxvPropertyDeclaration.Register(
+				name,
+				typeof(MMAnalysis_Pure_In_ViewModel),
+				tabItem);
+		}
+
+		/// <summary>
 		/// The value comes from the parameter named "tpoints" rather than from a data path, and the
 		/// getter hands back whatever GetValue resolves, typed only as object.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tpoints_Property =
-			CxvPropertyDeclaration.Register("tpoints", typeof(MMAnalysis_Pure_In_ViewModel), new CxvParameterProperty { Parameter = "tpoints" });
+			RegisterParameter("tpoints");
 
 		public object tpoints
 		{
@@ -36,7 +98,7 @@
 		}
 
 		public static readonly CxvPropertyDeclaration points_Property =
-			CxvPropertyDeclaration.Register("points", typeof(MMAnalysis_Pure_In_ViewModel), new CxvParameterProperty { Parameter = "points" });
+			RegisterParameter("points");
 
 		public object points
 		{
@@ -51,7 +113,7 @@
 		/// other CC Nodes properties below.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration comp_Property =
-			CxvPropertyDeclaration.Register("comp", typeof(MMAnalysis_Pure_In_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.COMP" });
+			RegisterVariable("comp", CcNodesPath + "COMP");
 
 		public object comp
 		{
@@ -62,7 +124,7 @@
 		}
 
 		public static readonly CxvPropertyDeclaration temppres_Property =
-			CxvPropertyDeclaration.Register("temppres", typeof(MMAnalysis_Pure_In_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.TEMPPRES" });
+			RegisterVariable("temppres", CcNodesPath + "TEMPPRES");
 
 		public object temppres
 		{
@@ -73,7 +135,7 @@
 		}
 
 		public static readonly CxvPropertyDeclaration accres_Property =
-			CxvPropertyDeclaration.Register("accres", typeof(MMAnalysis_Pure_In_ViewModel), new CxvVariableProperty { DataPath = "@main.Output.Prop Data.PROPTAB" });
+			RegisterVariable(accres_Name, MainPath + "Output.Prop Data.PROPTAB");
 
 		public object accres
 		{
@@ -84,7 +146,7 @@
 		}
 
 		public static readonly CxvPropertyDeclaration entdiag_Property =
-			CxvPropertyDeclaration.Register("entdiag", typeof(MMAnalysis_Pure_In_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.ENTDIAG" });
+			RegisterVariable(entdiag_Name, CcNodesPath + "ENTDIAG");
 
 		public object entdiag
 		{
@@ -95,7 +157,7 @@
 		}
 
 		public static readonly CxvPropertyDeclaration main1_Property =
-			CxvPropertyDeclaration.Register("main1", typeof(MMAnalysis_Pure_In_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.MAIN1" });
+			RegisterVariable(main1_Name, CcNodesPath + "MAIN1");
 
 		public object main1
 		{
@@ -106,7 +168,7 @@
 		}
 
 	    public static readonly CxvPropertyDeclaration tab0_var_Property =
-            CxvPropertyDeclaration.Register("tab0_var", typeof(MMAnalysis_Pure_In_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@main1" } });
+            RegisterTabItem("tab0_var", new CxvTabItemProperty { CompleteDataPaths = { main1_Reference } });
 
         public object tab0_var
 		{
@@ -121,7 +183,7 @@
         /// instead of main1.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property =
-            CxvPropertyDeclaration.Register("tab1_var", typeof(MMAnalysis_Pure_In_ViewModel), new CxvTabItemProperty { EnteredDataPaths = { "@entdiag" } });
+            RegisterTabItem("tab1_var", new CxvTabItemProperty { EnteredDataPaths = { entdiag_Reference } });
 
         public object tab1_var
 		{
@@ -132,7 +194,7 @@
 		}
 
         public static readonly CxvPropertyDeclaration tab3_var_Property =
-            CxvPropertyDeclaration.Register("tab3_var", typeof(MMAnalysis_Pure_In_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@accres" } });
+            RegisterTabItem("tab3_var", new CxvTabItemProperty { AccessibleDataPaths = { accres_Reference } });
 
         public object tab3_var
 		{
@@ -143,7 +205,7 @@
 		}
 
         public static readonly CxvPropertyDeclaration status_var_Property =
-            CxvPropertyDeclaration.Register("status_var", typeof(MMAnalysis_Pure_In_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@accres" } });
+            RegisterTabItem("status_var", new CxvTabItemProperty { AccessibleDataPaths = { accres_Reference } });
 
         public object status_var
 		{
